A one-shot write queued on a PLC channel gives its caller no outcome. The command leaves SingleWriteCMDList after being sent, when its kind has no write behind it, and when a failure empties the queues, so an empty queue can mean any of the three. Callers should be told, for each queued write, whether it was carried out or dropped, and receive the command they queued, much as one-shot reads already report back. Writes lost to a broken link must be reported too, so they can be queued again. Callers that do not ask for this should notice no difference.

One-shot reads and one-shot writes are handled unevenly. A finished read goes to SingleCMDResponseCallback, so whoever queued it learns that it ran. A write goes through SendWriteCommand, is taken out of SingleWriteCMDList, and nothing else happens. The only signal left to a caller is the length of the list, and the channel tests do exactly that: they wait for both one-shot queues to reach a count of zero. That is enough to know the queue has drained, but not enough to know what became of a particular command.

The trouble is that a count of zero has three causes. The first is success. The second is the default branch in SendWriteCommand, which simply breaks, after which the loop removes the command as if it had been sent. The third is the catch block, which calls Clear on SingleWriteCMDList together with the two read queues. The comment there says callers must queue their commands again after reconnecting, yet nothing tells them which writes were still waiting and which had already gone out.

Take two D writes, one for register 100 with the values 5 and 6 and one for register 200 with the value 7, and suppose the first call throws. Under the present lines the list goes from two entries to none, ConnectStatusChange(false) fires, and the caller is left to guess. Had the link dropped after the first write instead, it would see the same empty list and the same disconnection. With the new lines the first case gives two reports, both false, and the second gives true for register 100 followed by false for register 200.

A Param write shows the quieter case. SendWriteCommand has no case for it, so today the command falls to default, is removed, and leaves no trace at all. With the new lines SendWriteCommand returns false from that branch and the handler receives the command with false. I am not giving Param a real write here. That would alter what reaches the device for a command that is currently ignored, and it is a separate decision from reporting outcomes.

The shape I want is an event beside the existing response events, raised through a virtual method like the one that serves one-shot reads. Handlers already tell read commands apart by their Message text, and WriteCMD carries a Message as well, so handing back the queued object suits how callers work. Putting a flag on WriteCMD and letting callers poll it would be smaller, but a caller would then be unable to separate a write that is still waiting from one that was dropped without adding a third state.

I pass the outcome as a second argument of the delegate rather than storing it on the command. A WriteCMD is an ordinary mutable object, and a caller may well queue the same one again for a repeated write. A stored flag would keep the value from the previous round until something reset it, and an object queued twice would share one flag between two sends. An argument belongs to one report only, and ConnectChangeDelegate already passes a bool to its handlers in the same manner.

Order matters in the write loop. I remove the command first and raise the event afterwards. The event is raised inside the try, so a handler that throws lands in the catch block, which reports everything still in the queue as dropped. If the command were still there, it would be announced as written and then as lost. Removing first also means a handler that looks at the queue no longer finds the finished command in it. A handler may queue a follow-up write, and since the loop checks Count on every step, that write goes out in the same pass.

In the catch block I copy the waiting writes before the Clear call on SingleWriteCMDList and report them only after ConnectStatusChange(false) and Close. The copy is needed because the queue is about to be emptied. Reporting last means that a handler which immediately queues the same command again does not have it wiped by Clear, and that it hears about the lost link before it hears about the lost write. Walking the live list instead would be wrong, because a handler that queues again would keep the walk going for ever.

The command whose send threw is still in the list when the catch block runs, because removal comes after the send, so it appears first in the copy and needs no special handling. The same holds when a read fails earlier in the pass: every write queued by then is reported false without having been attempted. For the command that did throw, false can only mean unconfirmed. The device may have acted on the request before the exchange broke, so I say that in the comment on the event.

True has a limit too. It means the write method came back without an exception, nothing stronger. If one of the channels swallows its own communication errors and returns normally, the report would still be true, so the channel classes have to be checked on that point. I prefer to state the rule plainly in the delegate comment over reading values back to verify them, which would add traffic to every write and would misjudge bits or registers that the PLC program resets itself.

Two smaller risks remain. A handler that throws while dropped writes are being reported escapes the catch block, the same exposure a ConnectStatusChange handler has there today, so the event comment asks handlers not to throw. Also, the lists have no locking in these lines, so a write added by another thread between the copy and Clear would vanish unreported. Keeping the two steps close makes that gap small, and closing it fully would mean changing how callers add commands.

Tests should pin down a successful write giving one true report with the same object, a Param write giving false, and a send that throws with two writes queued giving two false reports in queue order after the disconnect event. One more should queue a dropped command again from inside the handler and find it still in the list. With no handler attached, the new method does nothing, and sending, removal and clearing happen in the same order as now.

@@ -55,6 +55,11 @@
         /// </summary>
         public delegate void SingleCMDResponseDelegate(ReadCMD SingleCMD);
         public delegate void ThreadingCMDResponseDelegate(ReadCMD ThreadingCMD);
+        /// <summary>
+        /// Handlers receive the same WriteCMD object that was queued. isWritten is true when the
+        /// write method returned without an exception, and false when the command was dropped.
+        /// </summary>
+        public delegate void SingleWriteCMDResponseDelegate(WriteCMD SingleWriteCMD, bool isWritten);
 
         /*
          * Events
@@ -73,6 +78,13 @@
         /// UpdateSingleCMDResponse.
         /// </summary>
         public event SingleCMDResponseDelegate SingleCMDResponseCallback;
+        /// <summary>
+        /// Raised on the thread running KeepCommunicate, once for every write that leaves
+        /// SingleWriteCMDList there. After a failed exchange false means unconfirmed: the PLC may
+        /// still have acted on the write that failed. Handlers may queue commands again, but must
+        /// not throw.
+        /// </summary>
+        public event SingleWriteCMDResponseDelegate SingleWriteCMDResponseCallback;
 
         /*
          * All Method to close threading, when aplication exit
@@ -142,24 +154,36 @@
                         //Write
                         for (int i = 0; i < this.SingleWriteCMDList.Count; i++)
                         {
-                            SendWriteCommand(this.SingleWriteCMDList[i]);
+                            WriteCMD singleWriteCMD = this.SingleWriteCMDList[i];
+                            bool isWritten = SendWriteCommand(singleWriteCMD);
                             // Removing at i and stepping back sends every queued write once, front
                             // to back.
-                            this.SingleWriteCMDList.Remove(this.SingleWriteCMDList[i]);
+                            this.SingleWriteCMDList.Remove(singleWriteCMD);
                             i--;
+                            // Reported only after the removal, so that a handler that throws does
+                            // not get the same write reported again as dropped.
+                            UpdateSingleWriteCMDResponse(singleWriteCMD, isWritten);
                         }
                     }
                     catch
                     {
                         // Any exception drops every queued command, so callers must queue them
-                        // again after reconnecting. The loop then reports the disconnection and
-                        // calls Close.
+                        // again after reconnecting. The loop then reports the disconnection,
+                        // calls Close and reports each dropped write.
                         this.IsConnected = false;
                         this.ThreadingCMDList.Clear();
                         this.SingleCMDList.Clear();
+                        // The write that failed is still queued here, ahead of the unsent ones.
+                        WriteCMD[] droppedWrites = this.SingleWriteCMDList.ToArray();
                         this.SingleWriteCMDList.Clear();
                         ConnectStatusChange(false);
                         Close();
+                        // Working from the copy lets a handler queue a dropped write again without
+                        // losing it to Clear or extending this loop.
+                        for (int i = 0; i < droppedWrites.Length; i++)
+                        {
+                            UpdateSingleWriteCMDResponse(droppedWrites[i], false);
+                        }
                     }
                     // This pause sets the polling period for threading commands.
                     System.Threading.Thread.Sleep(1000);
@@ -205,12 +229,12 @@
             }
         }
 
-        private void SendWriteCommand(WriteCMD cMD)
+        private bool SendWriteCommand(WriteCMD cMD)
         {
             // data must match the kind: int[] for D and R, a bool for M, and any object for the
             // string kinds, which use ToString. A mismatched type makes the cast throw, and
             // KeepCommunicate treats that as a lost link. Kinds not listed here, such as X, Y and
-            // Param, are dropped without a write.
+            // Param, are dropped without a write, and the return value is then false.
             switch (cMD.cMDType)
             {
                 case CMDType.DValue:
@@ -233,8 +257,9 @@
                     WriteStringToR(cMD.nStartAddress, cMD.data.ToString(), cMD.nWriteLength);
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /*
@@ -421,6 +446,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of a one-shot write
+        /// </summary>
+        /// <param name="cMD"></param>
+        /// <param name="isWritten"></param>
+        public virtual void UpdateSingleWriteCMDResponse(WriteCMD cMD, bool isWritten)
+        {
+            // Unlike a one-shot read, the write has already left its queue, handler or not.
+            if (SingleWriteCMDResponseCallback != null)
+            {
+                SingleWriteCMDResponseCallback(cMD, isWritten);
+            }
+        }
+
         /*
          * All Method for Connect Or Close Device
          */
@@ -585,6 +624,9 @@
         /// </summary>
         public object data;
         public CMDType cMDType;
+        /// <summary>
+        /// Free text carried with the command to the write response handlers.
+        /// </summary>
         public string Message;
 
         /// <summary>
